Once a player has turned a few planes there is no way to put the board back the way the scene built it, short of rebuilding the whole scene. That rebuild also replaces the player, the pop-ups and the managers. The scenes already remember where every cube started, but nothing uses that to undo the turns. We want a way to reset just the cubes to their starting layout, stopping any turn still under way. A level could then be retried, and tests could start again from a clean board, while everything else stays as it is.

Today `Board` builds an N x N x N block of cubes under one holder object named "Cubes". It records each cube's world position in `CubesAtStart`, and it gives every plane a turner through `Turning<T>`. That helper sets the turner's `ParentObj` to the holder and leaves it disabled. Apart from `Board`, the only writer of `CubesAtStart` is `Clear`, which empties it when the next scene is built. The program only reads it. Tests count how many cubes have drifted more than 0.1 from their start, and they find particular cubes by their start position.

So the start layout is already half recorded, but nothing puts it back. The only way back to a clean board is to build the whole scene again. That also throws away the player, the HUD, the pop-ups and whatever state the managers hold.

I want a public `ResetBoard` on `Scenes` that restores only the cubes. The obvious alternative is to rebuild just the board by calling `Board` again. That would create a second "Cubes" holder and a second set of planes, and the planes' turners would point at the new holder. Anything else in the scene would keep the old `TouchPlane` arrays, `CubeRotation` on the camera for one, and `GameManager` in the auto levels. Those arrays are handed out once at build time. Rebuilding would quietly disconnect swipes from the board. Moving the existing cubes back keeps every reference valid, so that is the way to go.

A position alone is not enough to restore a cube. A turn rotates a slice about the plane, so a cube that has been through a quarter turn and back may sit at its start position but be turned. Its faces would then carry the walkable layer 15 on the wrong sides. I therefore also record each cube's rotation when `Board` creates it, in a private dictionary next to `CubesAtStart`. I keep that rotation separate rather than changing `CubesAtStart`. Its type and values are what the tests and the program read, and they must keep getting exactly the `Vector3` they get now.

The holder matters too. The turners receive the holder as `ParentObj`, which suggests that during a turn they lift the slice's cubes onto the plane and hand them back afterwards. That is probably how they work, but it still has to be checked against `CubeAnim` and `BoxCubeAnim`. If a reset comes in the middle of a turn, a cube may still hang under a plane. So the reset puts every cube back under the holder before setting its world position and rotation. Setting the parent first means the world position assigned afterwards is the one that sticks. I keep the holder in a private static field set by `Board`, since there is at most one board per scene.

A turn that is still running would carry on after the reset and drag the slice away again. `Turning<T>` already disables each turner after creating it, so "as built" means disabled. I keep the turners in a private list and disable them all in the reset, returning them to that built state. I leave the planes' active state alone. The scene builds them inactive, but what the game does with them afterwards belongs to the camera and managers, not to this file.

`Clear` has to forget the new state along with the old. It clears the rotation dictionary and the turner list and drops the holder, so a reset after a new scene never touches objects from the previous one. Scenes without a board, Tutorial among them, simply leave everything empty. There `ResetBoard` does nothing, because the loop over `CubesAtStart` has no entries and the turner list is empty. Profile and Menu do build boards, so a reset works there too, which is harmless.

As an example, take Level1, where the board is 3 wide. The cube built at layer 0, row 0, column 0 starts at (10, 0, 0) with no rotation. Suppose row plane "1" has turned it a quarter turn to some other corner of that slice. The moved-cube count the tests compute is then at least 1 for that cube. After `ResetBoard` it is back under "Cubes" at (10, 0, 0) with its recorded rotation. Every cube is within 0.1 of its `CubesAtStart` value, so the count is 0. The tests' lookup of the cube at (11, 0, 1) still finds the same object, because no cube is created or destroyed.

A test should pin three things down. After turning some planes and calling the reset, the moved count is 0 and each cube's rotation equals the one it was built with. Every turner is disabled. Every cube's parent is the "Cubes" holder again. A second test should build a board scene, then Tutorial, and call the reset without error. That shows `Clear` leaves nothing stale behind.

Nothing a caller does today changes. `Register`, `Popups` and `CubesAtStart` keep their types and contents, and the scenes are built in the same order with the same objects. The only visible addition is the new public method.

@@ -15,6 +15,12 @@
 	public static readonly List<GameObject> Popups = new List<GameObject> ();
 	/// <summary>Where each cube of the board stood when the scene was built.</summary>
 	public static readonly Dictionary<GameObject, Vector3> CubesAtStart = new Dictionary<GameObject, Vector3> ();
+	/// <summary>How each cube of the board was turned when the scene was built.</summary>
+	static readonly Dictionary<GameObject, Quaternion> TurnsAtStart = new Dictionary<GameObject, Quaternion> ();
+	/// <summary>The components that turn the planes of the board.</summary>
+	static readonly List<Behaviour> Turners = new List<Behaviour> ();
+	/// <summary>The object that holds the cubes of the board, if the scene has one.</summary>
+	static Transform CubesHolder;
 
 	public static void Register ()
 	{
@@ -26,6 +32,22 @@
 			Host.AddScene (name, Auto);
 		Host.AddScene ("Hotseat", Hotseat);
 		Host.AddScene ("Tutorial2", Tutorial);
+	}
+
+	/// <summary>
+	/// Puts the board back as the scene built it: stops any turn under way and returns each cube to its
+	/// holder, place and turn. The tiles, planes, pieces and pop-ups stay as they are.
+	/// </summary>
+	public static void ResetBoard ()
+	{
+		foreach (Behaviour turner in Turners)
+			turner.enabled = false;
+		foreach (KeyValuePair<GameObject, Vector3> start in CubesAtStart) {
+			Transform cube = start.Key.transform;
+			cube.parent = CubesHolder;
+			cube.position = start.Value;
+			cube.rotation = TurnsAtStart[start.Key];
+		}
 	}
 
 	/// <summary>The intro screen: the level-1 board, whose planes Profile_cube turns.</summary>
@@ -248,6 +270,7 @@
 	static GameObject[] Board (int n, int goal, bool tiles, Action<GameObject, Transform> turning)
 	{
 		Transform cubes = Make ("Cubes", Vector3.zero).transform;
+		CubesHolder = cubes;
 		var normals = new[] { Vector3.up, new Vector3 (0f, -1f, 0f), new Vector3 (-1f, 0f, 0f), new Vector3 (1f, 0f, 0f), new Vector3 (0f, 0f, -1f), new Vector3 (0f, 0f, 1f) };
 		for (int layer = 0; layer < n; layer++)
 			for (int row = 0; row < n; row++)
@@ -256,6 +279,7 @@
 					cube.tag = "Cube";
 					Box (cube, 0.9f, 0.9f, 0.9f);
 					CubesAtStart[cube] = cube.transform.position;
+					TurnsAtStart[cube] = cube.transform.rotation;
 					bool[] outer = { layer == 0, layer == n - 1, column == 0, column == n - 1, row == 0, row == n - 1 };
 					for (int side = 0; side < 6; side++)
 						if (outer[side]) {
@@ -293,6 +317,7 @@
 		T turner = plane.AddComponent<T> ();
 		typeof (T).GetField ("ParentObj").SetValue (turner, cubes);
 		turner.enabled = false;
+		Turners.Add (turner);
 	}
 
 	static Camera Eye (int n)
@@ -319,6 +344,9 @@
 	{
 		Popups.Clear ();
 		CubesAtStart.Clear ();
+		TurnsAtStart.Clear ();
+		Turners.Clear ();
+		CubesHolder = null;
 	}
 
 	static GameObject Make (string name, Vector3 position, Transform parent = null)
